The artifact category popup can show a selection that differs from the one it will hand back. If the popup is initialized again with another category, the button lit before stays lit next to the new one. If a category with no button is selected, the current button goes dark although its index is still what the decision button returns. The lit button should always match the stored choice, with at most one lit. Selecting a category without a button, negative ones included, should change nothing; opening with one should light nothing and not fail.

The popup keeps one index, m_selAfGrepCategory, and shows it through a sprite name and a "check" child on each button. OnClickObject keeps the two in step by difference: it turns off the button at the stored index, then turns on the button at the index it is given. That only works if the stored index always names the button that is really lit, and if the second half always runs after the first. Neither holds in every case.

The first gap is in Initialize. It writes the incoming selAfGrepCategory into m_selAfGrepCategory and only then calls OnClickObject with that same field. By then the previous index is gone, so the routine turns the new button off and on again and never touches the old one. Suppose there are five buttons, the popup is on category 1, and it is initialized again with 3. Today button 3 is switched off, then on, and button 1 keeps its ON sprite and its check mark. Two categories look chosen, and the decision button hands over 3. A later tap on 2 darkens 3 and lights 2, but 1 stays lit until someone selects it and moves away again.

The second gap is in OnClickObject itself. Its two range checks are independent. With 1 stored and 7 passed in, the first check passes and button 1 goes dark; the second fails, so nothing lights up and the stored index stays 1. The popup then looks as if nothing is selected, while the decision button still passes 1 to m_tapCallBack. The summary comment describes this as the behaviour, but it leaves the player with a display that contradicts the result.

Both gaps come from updating the display by difference, so I prefer to derive it from the stored index every time. A small routine, RefreshButtons, walks m_buttons and gives each entry the ON or OFF look depending on whether its position equals m_selAfGrepCategory. Initialize calls it right after reading the data, and OnClickObject calls it after storing an accepted index. With the first example, initializing with 3 now puts 1 in the OFF state and 3 in the ON state. It also covers a button that happens to be saved as lit in the scene, which the present code would leave alone unless it were the selected one.

I could instead read the new category into a local in Initialize and let OnClickObject see the old field value. That repairs the 1 to 3 case with fewer lines, but it still trusts the stored index to describe the screen, which is not guaranteed on the first opening. It would also make an unusable incoming category fall back silently to the earlier one, which changes what the decision button returns. Redrawing a short row of buttons costs little and happens only on opening and on a tap.

For OnClickObject the rule becomes: an index without a button is ignored before anything is touched. Passing 7 with 1 stored leaves button 1 lit and 1 stored, so display and result agree. A negative index passes the present upper-bound comparison and then fails on the array access; I fold it into the same rule, since it too names no button. The check lives in HasButton, so the tap path and the redraw agree on what counts as a button.

Redrawing everything has one consequence I have to respect. The present lines touch only the old and the new button, so an unassigned slot in m_buttons does no harm as long as nobody selects it. A plain loop would trip over that slot on every opening. HasButton therefore also treats an empty slot as no button, and the loop skips it. Every assigned button does now need its UISprite, its UIButton and a "check" child from the start, which the summary already asks for; whether the scene meets that for all of them still has to be checked.

Initialize keeps accepting the incoming category as it stands. If it is 9 with five buttons, nothing is lit and the decision button hands 9 back, as the stored value does now; the difference is that a button left lit from before goes dark. A negative value no longer throws during opening: all buttons are off and that value is handed back until the player taps a real one. I do not replace such values with 0, because the caller probably has its own reading of them, and zero is only the default for a missing entry. The comments at the top and on OnClickObject describe the old flow, so they need to follow.

A test should pin down the visible state together with the callback value. Initializing with 1 and then 3 must leave only 3 lit and return 3. Selecting 7 or -1 while 1 is chosen must leave 1 lit and return 1. Opening with 9 must light nothing, and a following tap on 2 must light only 2 and return 2. An ordinary tap from 1 to 2 should end as it does today, and an array with one empty slot should open without an exception.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of the artifact categories shown as buttons, and hands the chosen index
- * to a callback when the decision button is tapped. Initialize restores the earlier choice by
- * running the same selection routine that taps use.
+ * to a callback when the decision button is tapped. Initialize and taps both store the choice and
+ * then redraw every button from it, so the lit button always matches the stored index.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,8 @@
         m_selAfGrepCategory = UIUtil.GetData<int>(data, "selAfGrepCategory", 0);
         m_tapCallBack = UIUtil.GetData<Action<int>>(data, "tapCallBack", null);
         
-        OnClickObject(m_selAfGrepCategory);
+        // 前回の表示が残らないように、全ボタンを更新
+        RefreshButtons();
 	}
 
 	// シーンをHideさせる前処理
@@ -41,38 +42,21 @@
 
 
     /// <summary>
-    /// Switches the stored button off, then switches the tapped one on and stores its index. With
-    /// the same index, as from Initialize, that button ends up on. The index must not be negative;
-    /// one at or past the array length only switches the old button off and keeps the stored index.
-    /// Each button needs a UISprite, a UIButton and a child named check.
+    /// Stores the tapped index and redraws the buttons so that only the tapped one is on. An index
+    /// without a button, negative ones included, is ignored: the stored index and the display stay
+    /// as they are. Each button needs a UISprite, a UIButton and a child named check.
     /// </summary>
     public void OnClickObject(int _keyValue)
     {
-        // 以前選択しているものの表示を変更
-        if (m_selAfGrepCategory < m_buttons.Length)
+        // ボタンが無いカテゴリは無視し、現在の選択を維持
+        if (!HasButton(_keyValue))
         {
-            UISprite    sprite = m_buttons[m_selAfGrepCategory].GetComponent<UISprite>();
-            UIButton    button = m_buttons[m_selAfGrepCategory].GetComponent<UIButton>();
-            sprite.spriteName  = OFF_SpriteName;
-            button.normalSprite= OFF_SpriteName;
-
-            GameObject  obj    = m_buttons[m_selAfGrepCategory].transform.FindChild("check").gameObject;
-            obj.SetActive(false);
+            return;
         }
 
-        // ボタン表示とValue更新
-        if (_keyValue < m_buttons.Length)
-        {
-            UISprite    sprite = m_buttons[_keyValue].GetComponent<UISprite>();
-            UIButton    button = m_buttons[_keyValue].GetComponent<UIButton>();
-            sprite.spriteName  = ON_SpriteName;
-            button.normalSprite= ON_SpriteName;
-
-            GameObject  obj    = m_buttons[_keyValue].transform.FindChild("check").gameObject;
-            obj.SetActive(true);
-
-            m_selAfGrepCategory = _keyValue;
-        }
+        // Valueとボタン表示更新
+        m_selAfGrepCategory = _keyValue;
+        RefreshButtons();
     }
 
 
@@ -87,4 +71,35 @@
 
         this.Hide();
     }
+
+
+    // 指定カテゴリのボタンが割り当てられているか
+    private bool HasButton(int _index)
+    {
+        return _index >= 0 && _index < m_buttons.Length && m_buttons[_index] != null;
+    }
+
+
+    // 選択中のカテゴリに合わせて全ボタンの表示を更新
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            if (!HasButton(i))
+            {
+                continue;
+            }
+
+            bool        isSelected = (i == m_selAfGrepCategory);
+            string      spriteName = isSelected ? ON_SpriteName : OFF_SpriteName;
+
+            UISprite    sprite = m_buttons[i].GetComponent<UISprite>();
+            UIButton    button = m_buttons[i].GetComponent<UIButton>();
+            sprite.spriteName  = spriteName;
+            button.normalSprite= spriteName;
+
+            GameObject  obj    = m_buttons[i].transform.FindChild("check").gameObject;
+            obj.SetActive(isSelected);
+        }
+    }
 }
